After a successful registration that needs phone verification, a failed OTP send tells the user nothing: the waiting cycle disappears and the register form just stays there, although the account has been created. The cycle also vanishes while that OTP request is still running, and neither sending nor resending checks for a connection. Users should always reach the verify screen once the send has finished or could not start, with the failure message or the usual network warning, so they can ask for a code again. Resending offline should show the same warning, and the cycle should stay up during the send.

The weak spot is the step between a successful registration and the verify screen. ReceivedOTP opens that screen only when res is true; when res is false it drops res2 and hides the cycle, and its own comment admits that nothing is shown. Registration has succeeded by then, so the user is left on a form that has already done its work. Submitting it again would probably be refused, since the phone number now belongs to an account.

There is a second gap in the same step. CallbackRegister runs its branches and then calls WaitingCycle.HideCycle at the end. In the OTP branch, SendOTP has just called WaitingForResponse and started its coroutine, so unless the request completes immediately, that final HideCycle takes down the cycle belonging to the new request. The form then looks idle while a code is on its way. Finally, SendOTP and ResendOTP both start ApiGetOTP without asking whether there is a connection at all.

For the failed send, I could show res2 on the register form, as CallbackRegister does for its own errors. I decide against that because the register form offers no sensible next step for an account that exists. The verify screen is where a new code can be requested, so ReceivedOTP should open it in both cases and then call ShowError there when res is false. The order matters: StartVerifyPhone probably activates and resets the screen, so a message set before it could be lost.

The same thinking settles the offline case in SendOTP. Showing only the popup would leave the user on the finished form again, so the offline branch opens the verify screen and then calls PopupNetworkingWarning. ResendOTP is simpler, because the user is already on the verify screen: the popup alone is enough and no request starts. Opening the verify screen without a code sent grants nothing, since it only offers a place to enter or request one.

For the cycle, I considered returning early from the OTP branch and letting ReceivedOTP hide it. That would leave two WaitingForResponse calls matched by a single HideCycle, which is only safe if the cycle does not count its calls, and the offline branch would need a hide of its own. Hiding the register cycle at the start of CallbackRegister is cleaner: each show is paired with one hide, and SendOTP brings the cycle back for its own request. The other branches still hide it in the same callback, only slightly earlier than the message or the next screen.

Take a registration that returns res1 = 1 and res3 = true, followed by an OTP reply of res = false with res2 = "Nomor tidak valid". At present the cycle is hidden as soon as CallbackRegister ends, and when the reply arrives the user sees nothing new. With the new behaviour the cycle stays up until the reply, then the verify screen opens with "Nomor tidak valid" on it. If the connection drops before SendOTP, today a request starts anyway; afterwards the verify screen opens under the network warning and ApiGetOTP is not called.

A successful send ends as it does now, with the verify screen open and the cycle hidden. A failed resend still reports res2 on the current screen without restarting it. No method signature changes, so the Indo_FirstScene setup that adds this component is unaffected, as are any buttons wired to SendOTP or ResendOTP. One thing still has to be checked: if StartVerifyPhone starts a countdown before a resend is allowed, a user whose send failed will have to wait for it. That is acceptable, but worth knowing.

A test should pin down four things: a failed send opens the verify screen before its error is set; an offline send opens the screen, warns and starts no request; an offline resend warns and leaves the screen alone; and the cycle is still up after CallbackRegister has handed over to SendOTP online. The registration error path deserves a check too, to confirm that the cycle is gone and that res2 and res1 still reach the register form.

@@ -88,6 +88,8 @@
     /// </summary>
     void CallbackRegister(int res1, string res2, bool res3)
     {
+        // Hidden before the branches, because the OTP branch calls SendOTP, which shows it again.
+        WaitingCycle.HideCycle();
         if(res1 == 1)
         {
             if (res3)
@@ -100,38 +102,55 @@
         {
             form.register_Indo.ShowError(res2, res1);
         }
-        WaitingCycle.HideCycle();
-    }
-
+    }
+
+    /// <summary>
+    /// The account already exists when this follows registration, so a missing connection still
+    /// opens the verify screen, where the code can be requested again.
+    /// </summary>
     public void SendOTP()
     {
-        WaitingCycle.WaitingForResponse(null);
-        StartCoroutine(APIRequest.instance.ApiGetOTP(APIRequest.instance.userInfo.info.phone, ReceivedOTP));
-    }
-
-    /// <summary>
-    /// On failure nothing is shown here; only the cycle is hidden.
+        if (CheckInternetConnection.CheckConnectionNow())
+        {
+            WaitingCycle.WaitingForResponse(null);
+            StartCoroutine(APIRequest.instance.ApiGetOTP(APIRequest.instance.userInfo.info.phone, ReceivedOTP));
+        }
+        else
+        {
+            form.verifyPhone_Indo.StartVerifyPhone();
+            PopupNetworkingWarning();
+        }
+    }
+
+    /// <summary>
+    /// The verify screen opens either way, so after a failure the message appears there and the
+    /// code can be requested again.
     /// </summary>
     void ReceivedOTP(bool res, string res2)
     {
-        if (res)
-        {
-            form.verifyPhone_Indo.StartVerifyPhone();
-        }
-        WaitingCycle.HideCycle();
-    }
-
-    /// <summary>
-    /// Unlike SendOTP, success leaves the current verify screen as it is; only a failure is
-    /// reported.
+        form.verifyPhone_Indo.StartVerifyPhone();
+        if (!res)
+        {
+            form.verifyPhone_Indo.ShowError(res2);
+        }
+        WaitingCycle.HideCycle();
+    }
+
+    /// <summary>
+    /// Unlike SendOTP, this never reopens the verify screen; only a failure or a missing
+    /// connection is reported.
     /// </summary>
     public void ResendOTP()
     {
-        WaitingCycle.WaitingForResponse(null);
-        StartCoroutine(APIRequest.instance.ApiGetOTP(APIRequest.instance.userInfo.info.phone, (bool res, string res2) => {
-            if (!res) form.verifyPhone_Indo.ShowError(res2);
-            WaitingCycle.HideCycle();
-        }));
+        if (CheckInternetConnection.CheckConnectionNow())
+        {
+            WaitingCycle.WaitingForResponse(null);
+            StartCoroutine(APIRequest.instance.ApiGetOTP(APIRequest.instance.userInfo.info.phone, (bool res, string res2) => {
+                if (!res) form.verifyPhone_Indo.ShowError(res2);
+                WaitingCycle.HideCycle();
+            }));
+        }
+        else PopupNetworkingWarning();
     }
 
     /// <summary>
